The quote form always gets a currency's most recent stored exchange rate, whatever date the document carries. A quote dated in the past, or a rate stored in advance for a later day, therefore gets a rate that was not in force on the quote's date. Both the exchange-rate request and the client-defaults request should be able to take a date and return the rate in force on that day. Existing callers that pass no date must keep getting exactly what they get now, the latest rate.

The exchange-rate handler filters `MonedaCanvi` rows by `CodiMoneda`, orders them by `Data` descending and takes the first. That is the latest rate ever stored for the currency. It does not depend on any date. The client-defaults handler calls this handler in-process with only `client.CodiMoneda` and puts the result into `dto.CanviDivisa`, or 1 when nothing comes back. The header comment and the record summaries describe this as the "latest" rate, so the current behaviour is intended. It is still wrong for a document whose date is not today.

A quote has a date. The new-model handler sets `Data = request.DataTreball`, and a stored quote keeps its own date. If the work date is set in the past, or if someone has already stored tomorrow's rate, the form receives a rate that does not match the document. The request records give no way to ask for a rate as of a day. The form has the date, but the queries cannot accept it.

The fix is to let both records carry an optional date. `GetMonedaCanviQuery` gains `DateTime? Data = null` and `GetClientDocumentVentaQuery` gains the same. The facade builds these records positionally with one and two arguments. A trailing optional positional parameter keeps those calls compiling, and they keep sending null. Null means the present behaviour, so nothing changes for today's callers. A caller that wants the rate in force on the quote's date passes it.

I considered a separate record for a dated rate lookup. That would duplicate the handler and leave two ways of asking the same question. I also considered making the date mandatory. That would break existing callers and force them to choose a date they may not have. An optional parameter with a null meaning "latest" keeps one query and one handler.

In the exchange-rate handler I build the currency filter first as a query variable. When `request.Data` has a value, I add a second `Where` that keeps only rows dated before the start of the following day. I compute the bound `data.Date.AddDays(1)` outside the lambda so that the provider receives a plain parameter. I use a strict less-than against the next midnight rather than `<= data`. A rate stored with a time of day on the requested day still counts this way, and so does a document date that carries a time. The ordering and `FirstOrDefaultAsync` stay as they are, applied to the possibly narrowed query. The result is the latest remaining rate, or null.

Take a currency with two rates, 1.08 dated 1 March and 1.10 dated 15 March. With no date, the present lines and the new lines both return 1.10. With a date of 10 March, the present lines return 1.10, a rate that did not exist yet on that day. The new lines drop the 15 March row and return 1.08. With a date of 15 March at 00:00 and the second rate stored at 15 March 09:30, the bound is 16 March 00:00, so 1.10 is returned. A plain `<= data` comparison would have skipped it.

With a date of 28 February, every rate falls on or after the bound, so the handler returns null. The client handler already turns a null rate into `CanviDivisa` 1, so a dated request before any stored rate gets 1. A currency with no rates at all gets 1 as it does today. I considered falling back to the earliest rate in that case. The existing contract, though, is that a missing rate means null and 1 downstream. A quote dated before its currency had any rate fits that contract, so I keep it.

The client handler only needs to pass `request.Data` along to the exchange-rate request. The default address lookup, the copy into the DTO, `PaisEnvio` and `NumDecimalsImport` do not depend on a date and stay as they are. The throw for a missing client happens before the rate lookup and is unaffected.

Several comments become false or incomplete and need updating. The header says the client handler asks for "the latest rate". The summary of `GetClientDocumentVentaQuery` mentions the "latest exchange rate". The summary of `GetMonedaCanviQuery` says only "latest stored exchange rate". The comment in the client handler says a currency with no rates gets 1, and now rates that all fall after the date also give 1. The comment in the rate handler describes the choice between two rates, and it must now speak of the rates that remain after the date filter.

`MonedaCanvi.Data` is probably a non-nullable date column. If it were nullable, the lifted comparison would still compile. Rows with a null date would be left out of a dated lookup but still be reached when no date is given, which is reasonable. This should be checked against the entity, though nothing in the change depends on it.

Cancellation is unaffected. The token still goes to `FirstOrDefaultAsync` and, through the in-process call, from the client handler to the rate handler. The context is still created and disposed inside each handler, so the nested call still opens its own context as before.

The model handlers do not change. They assign relations by code and never read rates. The stored-amounts handler copies what is stored and does not recompute anything, so a date has no role there.

Tests should pin down several cases. A null date returns the latest rate, exactly as now. A date between two rates returns the earlier one. A date on the same day as a rate stored with a time of day returns that rate. A date before every rate returns null from the rate query and `CanviDivisa` 1 from the client query. A currency with no rates returns null and 1 regardless of the date. For the client query, the test should also check that a given date reaches the rate lookup, using the two-rate case above with `Data` set to 10 March and expecting 1.08.

Making the form actually pass the document date is the callers' job. The queries now accept it, and callers that keep omitting it see no difference.

@@ -4,7 +4,7 @@
  * context. Both model handlers pass their model to AssignaRelacionsAsync, which looks up each
  * related record by the model's current codes and hands it, or null when missing, to the model's
  * AssignaRelacio methods. The client handler calls the exchange-rate handler in-process for the
- * latest rate.
+ * rate in force on the requested date, or for the latest rate when no date is given.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using MediatR;
@@ -28,10 +28,11 @@
 public record GetOfertaVentaModelQuery(Guid Id, bool PerClonar) : IRequest<OfertaVentaModel>;
 
 /// <summary>
-/// The client's sales-document defaults, with its default address, latest exchange rate and import
-/// decimals; throws when the client does not exist.
-/// </summary>
-public record GetClientDocumentVentaQuery(int CodiEmpresa, int CodiClient) : IRequest<ClientDocumentVentaDto>;
+/// The client's sales-document defaults, with its default address, exchange rate and import
+/// decimals; throws when the client does not exist. With Data, the exchange rate is the one in
+/// force on that day, as GetMonedaCanviQuery gives it; without it, the latest stored rate.
+/// </summary>
+public record GetClientDocumentVentaQuery(int CodiEmpresa, int CodiClient, DateTime? Data = null) : IRequest<ClientDocumentVentaDto>;
 
 /// <summary>
 /// One address of the client; throws when it does not exist.
@@ -43,8 +44,11 @@
 /// </summary>
 public record GetMonedaQuery(string CodiMoneda) : IRequest<MonedaMinimalRes?>;
 
-/// <summary>The currency's latest stored exchange rate.</summary>
-public record GetMonedaCanviQuery(string CodiMoneda) : IRequest<MonedaCanviMinimalRes?>;
+/// <summary>
+/// The currency's latest stored exchange rate. With Data, only rates dated on or before that day
+/// count, so a rate stored ahead for a later day is not used; null when no rate qualifies.
+/// </summary>
+public record GetMonedaCanviQuery(string CodiMoneda, DateTime? Data = null) : IRequest<MonedaCanviMinimalRes?>;
 
 /// <summary>The company's warehouse with the lowest code.</summary>
 public record GetFirstMagatzemQuery(int CodiEmpresa) : IRequest<MagatzemMinimalRes?>;
@@ -142,9 +146,10 @@
             adreca.CopyTo(dto);
             dto.PaisEnvio = adreca.CodiPaisEnvio;
         }
-        // No stored rate gives 1, and no currency row gives 2 import decimals; a client whose
-        // currency has no rates gets CanviDivisa 1.
-        dto.CanviDivisa = (await Handle(new GetMonedaCanviQuery(client.CodiMoneda), cancellationToken))?.Canvi ?? 1;
+        // The rate is looked up for the requested date, or the latest when none is given. No
+        // qualifying rate gives 1, and no currency row gives 2 import decimals; a client whose
+        // currency has no rates, or only rates after the date, gets CanviDivisa 1.
+        dto.CanviDivisa = (await Handle(new GetMonedaCanviQuery(client.CodiMoneda, request.Data), cancellationToken))?.Canvi ?? 1;
         dto.NumDecimalsImport = (await ctx.FindAsync<Moneda>(client.CodiMoneda))?.DecimalImport ?? 2;
         return dto;
     }
@@ -166,10 +171,17 @@
     public async Task<MonedaCanviMinimalRes?> Handle(GetMonedaCanviQuery request, CancellationToken cancellationToken)
     {
         using var ctx = dbCtxWrapperFactory.CreateCtx();
-        // The latest by Data: of two rates, the one with the later Data is returned; a currency
-        // with no rates gives null.
-        var canvi = await ctx.SetAsNoTracking<MonedaCanvi>().Where(w => w.CodiMoneda == request.CodiMoneda)
-            .OrderByDescending(o => o.Data).FirstOrDefaultAsync(cancellationToken);
+        var canvis = ctx.SetAsNoTracking<MonedaCanvi>().Where(w => w.CodiMoneda == request.CodiMoneda);
+        // With a date, rates dated after that day are left out. The bound is the start of the next
+        // day, so a rate stored with a time of day on the requested day still counts.
+        if (request.Data is DateTime data)
+        {
+            var diaSeguent = data.Date.AddDays(1);
+            canvis = canvis.Where(w => w.Data < diaSeguent);
+        }
+        // The latest by Data: of two remaining rates, the one with the later Data is returned; a
+        // currency with no remaining rates gives null.
+        var canvi = await canvis.OrderByDescending(o => o.Data).FirstOrDefaultAsync(cancellationToken);
         return canvi?.CopyTo(new MonedaCanviMinimalRes());
     }
 
